In the frozen ally mission, the only sign that the player is getting through the ice is the progress bar. The ice sprite looks untouched from the first hit to the last and only starts to fade once the mission is won. The ice itself should show the damage: as its health falls it should visibly weaken in a few distinct steps, with a short jolt at each new step, and recover its look if health is restored. Designers should be able to tune this per mission. The bar, the win condition and the final two second fade stay as they are.

The mission is won by wearing down the health of a freeze object, and every health change reaches OnHit. Today OnHit does one thing: if the bar exists, it divides current health by maximum health and passes the result to SetProgress. The ice sprite plays no part in that. The only place where its look changes is the start of OnComplete, where it fades to zero over two seconds. So the object the player is hitting gives no feedback of its own, and the eye has to leave it for the bar.

The ratio that OnHit already computes is all the information I need. I keep it in a local, hand it to the bar exactly as before, and use the same number to decide how worn the ice should look. Bar and ice then cannot disagree, because they read one value taken at one moment.

I prefer distinct stages to an opacity that follows the ratio continuously. A continuous version is shorter, but it repeats the bar in another form, and a weak hit would change the ice by an amount nobody notices. Steps give the player a moment when something breaks. They also mean that most hits leave the sprite alone, so tweens start only when a stage is actually crossed and are not restarted on every health change.

The stages come from a serialized list of health ratios, by default 0.75, 0.5 and 0.25, and the current stage is simply how many of them the ratio has reached. Counting makes the order of the list irrelevant, which matters for something edited by hand in the inspector. Opacity runs from the sprite's own starting alpha down to a configurable share of it, 0.4 by default. I read that starting alpha in Start, before OnHit is subscribed, so art that is authored slightly transparent keeps its proportions and does not snap to full opacity. Field initialisers supply the defaults, so existing prefabs should pick them up without being touched, and code that builds the mission with only a bar prefab has nothing new to supply.

Take ice with 100 health and a fully opaque sprite. At 80 health the bar goes to 0.8 and the sprite stays at 1, both today and afterwards, because no threshold has been reached. At 30 health the bar goes to 0.3 today while the sprite is still at 1. With the stages, 0.3 has reached two of the three ratios, so the sprite heads for 0.6 over 0.3 seconds and the jolt plays. At exactly 75 the comparison is inclusive, so the first stage begins there and the target is 0.8.

A single heavy blow can skip stages. Going from 100 to 20 moves straight from no stage to the third, with one jolt and a target of 0.4, which reads better than three jolts queued up. Health can also rise, since the event is about change and not only damage. In that case the stage count drops and the sprite fades back towards its intact look, but without a jolt, because nothing has broken. An emptied threshold list always yields stage zero, which equals the initial stage, so the method returns before it ever divides by the length.

For the jolt I considered reusing breakFX, since a burst of ice at each step is tempting. That effect is the payoff for breaking the ice completely, and firing it early would blunt it and could interfere with its playback at the end. A short punch on the sprite's scale needs no new asset and comes from the tween library that already does the fade. I scale the punch by the sprite's own local scale, so large and small ice react in proportion.

Completion is where the new behaviour could do harm. If a stage fade were still running when OnComplete begins its fade to zero, two tweens would write the same alpha. I therefore stop the stage tweens first. The fade is stopped where it is, so the final fade continues from the opacity on screen, while the punch is completed, because abandoning it halfway would leave the ice at the wrong scale. The final fade still lasts two seconds, though it now usually begins from already weakened ice.

There is a second route to the same clash. OnComplete removes its own death handler and then calls Kill, but the health handler stays subscribed, and Kill probably raises a health change as well. Today that would at most set the bar once more. With stages it could start a fresh fade on top of the final one, so OnHit is unsubscribed beside OnComplete, before Kill runs. Failure gets the same stop call before the base handling, so that no stage tween is left running on ice whose mission is over.

Cracks are updated only inside the existing check for a live bar. A hit that lands before the bar has been created leaves the ice unchanged, just as it leaves the bar unchanged, and the next hit catches both up. One thing still has to be checked in the prefabs: if the ally or the freeze object is parented under the ice sprite, the punch will move it too. At a tenth of the scale for 0.3 seconds that is probably harmless, and the strength can be set to zero.

Tests already reach the mission's freezeMob, so they can drive this through health alone. They should pin that 80 of 100 leaves the sprite's alpha alone, that 30 of 100 settles at 0.6 of the starting alpha, that healing back above 0.75 restores it, and that the scale returns to its resting value after a jolt. The most valuable case is a kill landing while a stage fade is in progress: the alpha should only fall from there, and the mission should still complete once.

@@ -1,9 +1,9 @@
 /*
  * Recruits a frozen ally: the mission is won by destroying a freeze object whose health drives a
  * progress bar. Start places that object and hooks its health events, and OnStart shows the bar
- * full. Each hit sets the bar to the remaining health ratio, and the object's death runs
- * OnComplete. Completion fades the ice, pauses the base Update and runs the base completion after
- * two seconds.
+ * full. Each hit sets the bar to the remaining health ratio and, as that ratio passes the crack
+ * thresholds, wears the ice sprite down stage by stage. The object's death runs OnComplete.
+ * Completion fades the ice, pauses the base Update and runs the base completion after two seconds.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,9 +22,19 @@
         [SerializeField] protected Transform barPoint;
         [SerializeField] protected ParticleSystem breakFX;
 
+        // Health ratios at which the ice gives way by one more stage, in any order.
+        [SerializeField] protected float[] crackThresholds = { 0.75f, 0.5f, 0.25f };
+        // Share of the intact opacity that is left once every threshold has been reached.
+        [SerializeField, Range(0f, 1f)] protected float crackedOpacity = 0.4f;
+        [SerializeField] protected float crackDuration = 0.3f;
+        // Strength of the jolt at each new stage, relative to the sprite's scale.
+        [SerializeField] protected float crackPunch = 0.1f;
+
         private static readonly int Frozen = Animator.StringToHash("Frozen");
 
         private PXJuicyBar _barInstance;
+        private float _intactOpacity;
+        private int _crackStage;
 
         protected override void Start()
         {
@@ -32,6 +42,9 @@
             
             freezeMob.transform.localPosition = Vector3.zero;
             freezeMob.gameObject.SetActive(true);
+
+            // Crack stages scale the authored opacity, so translucent ice keeps its proportions.
+            _intactOpacity = freezeSprite.color.a;
             
             freezeMob.OnHealthChangeNoValues += OnHit;
             // The freeze object's death triggers success; this class adds no other route to
@@ -51,11 +64,14 @@
 
         protected override void OnComplete()
         {
+            // A crack fade still running would fight the final fade over the same alpha.
+            StopCrackTweens();
             freezeSprite.DOFade(0f, 2f);
             if (freezeMob != null)
             {
                 // Unsubscribing before Kill keeps the death event from calling OnComplete a second
-                // time.
+                // time, and a last health change from starting a new crack stage.
+                freezeMob.OnHealthChangeNoValues -= OnHit;
                 freezeMob.OnDeath -= OnComplete;
                 freezeMob.Kill();
             }
@@ -92,6 +108,8 @@
                 Destroy(_barInstance.gameObject);
             }
             
+            StopCrackTweens();
+
             base.OnFailed();
         }
 
@@ -101,8 +119,58 @@
             {
                 // Health ratio: 30 of 100 sets the bar to 0.3, so the bar shrinks as the object
                 // takes damage.
-                _barInstance.SetProgress(freezeMob.Attribute.Current / freezeMob.Attribute.Max);
+                var ratio = freezeMob.Attribute.Current / freezeMob.Attribute.Max;
+                _barInstance.SetProgress(ratio);
+                UpdateCracks(ratio);
             }
+        }
+
+        // Brings the ice sprite in line with the health ratio. Hits that stay within one stage leave
+        // the sprite alone.
+        private void UpdateCracks(float ratio)
+        {
+            var stage = GetCrackStage(ratio);
+            if (stage == _crackStage)
+            {
+                return;
+            }
+
+            var isDeeper = stage > _crackStage;
+            _crackStage = stage;
+
+            StopCrackTweens();
+
+            var wear = (float)stage / crackThresholds.Length;
+            freezeSprite.DOFade(_intactOpacity * Mathf.Lerp(1f, crackedOpacity, wear), crackDuration);
+
+            // Restored health closes the cracks without a jolt.
+            if (isDeeper)
+            {
+                var ice = freezeSprite.transform;
+                ice.DOPunchScale(ice.localScale * crackPunch, crackDuration);
+            }
+        }
+
+        private int GetCrackStage(float ratio)
+        {
+            var stage = 0;
+            foreach (var threshold in crackThresholds)
+            {
+                if (ratio <= threshold)
+                {
+                    stage++;
+                }
+            }
+
+            return stage;
+        }
+
+        private void StopCrackTweens()
+        {
+            // The fade stops at the opacity on screen; the punch is completed so that the sprite
+            // returns to its resting scale.
+            freezeSprite.DOKill();
+            freezeSprite.transform.DOKill(true);
         }
     }
 }
